A boss charge has no way to end except by getting within 1 unit of each endpoint. If the boss cannot get that close, because its per-step move is too long and it keeps bouncing around the point or because its speed has dropped to nothing, the charge never finishes. The boss then stays stuck charging, never turns to face the player and never re-arms. Designers need an optional time limit per charge leg, set per boss or per charge, after which the leg counts as done. Bosses that do not set a limit should behave exactly as they do now.

A charge is started by RumbleCharge. It records mOriginalPos and mChargeToPos, sets mCharging, and half-way through the rumble starts the ChargePlayer coroutine. That coroutine loops until it breaks out. Each pass moves the rigidbody by Time.deltaTime * mAffectedSpeed * 25 along a direction that is re-aimed at the current endpoint. It flips mHasHitTarget when the distance to mChargeToPos is under 1. It finishes when the distance to mOriginalPos is under 1: it clears mCharging, starts the cooldown, runs the callback and hands movement back to Random. Reaching within 1 unit is the only exit on either leg.

That exit is not guaranteed. The step is a fixed length whenever the delta is steady, and the direction is re-aimed each pass, so the boss can hop back and forth across an endpoint without ever landing inside the 1-unit window. Take a step of 2.5 units. That is what a delta of 0.02 with mAffectedSpeed at 5 gives. If the boss is 1.2 units short of the endpoint, the next step puts it 1.3 past, the one after 1.2 short again, and so on forever. If mAffectedSpeed is zero, for example from a slowing effect (probably how that value is reduced), the boss does not move at all. In both cases mCharging stays true, so CheckFlip returns early for good and mOnChargeCooldown is never re-armed. Subclasses that wait on the callback before their next move stall too.

I want an optional cap on how long each leg may run. When a leg hits the cap, it is treated as though the boss had arrived. On the outbound leg, that means switching to the return leg. On the return leg, it means running the same finishing block as a normal return. I prefer a per-leg cap to a single cap on the whole charge. An outbound leg that overruns should not leave the return leg with no time, and a per-leg cap is easier for a designer to reason about: "no leg lasts more than N seconds".

The cap lives in a new serialized protected field, mMaxChargeLegTime, so it can be set per boss in the inspector or in a subclass. Its default is 0, meaning no limit. I considered shipping a non-zero default, but charge distances and speeds vary widely. A default that is fine for one boss could cut a slower boss's legitimate long charge short. Opt-in keeps every existing boss behaving exactly as it does today. RumbleCharge already takes an optional aRumbleTime, where -1 means mChargeTime, so I follow the same pattern with a trailing optional aMaxLegTime, where -1 means mMaxChargeLegTime. That allows a one-off limit for a particular charge. Because the new parameter comes last and is optional, every existing call still compiles and means the same thing: bare calls, calls of the form (null, true, -1), and the longer positional call a subclass makes.

The resolved value is passed into ChargePlayer as a parameter. ChargePlayer does not read the field itself, so the limit is fixed for the life of that coroutine, just as both endpoints are fixed by RumbleCharge. ChargePlayer's new parameter defaults to 0, so a call without it keeps the old unlimited behaviour.

Timing uses Time.deltaTime, added right after MovePosition. That is the same delta the step has just moved by, so the counter and the distance travelled agree. legTimedOut is true only when the cap is above zero and the counter has reached it. It is OR-ed into each of the two existing distance conditions. The if/else-if structure stays, so the two legs still cannot both resolve on the same pass. When the outbound leg ends, by distance or by time, the counter resets to zero so the return leg gets its own full allowance.

A timed-out return leg finishes wherever the boss happens to be. It does not snap the boss back to mOriginalPos. Teleporting would look worse than ending a little off the start point, and the boss goes straight back to Random movement anyway. Subclasses that assume the boss is back at mOriginalPos when the callback runs should probably be checked, but none of them need a limit until a designer sets one. The comment on the finishing block says "Back at the start", and that no longer always holds, so I reword it to cover the timeout. The ChargePlayer summary gains the new ending condition, and the RumbleCharge summary notes what -1 means for the new argument.

Edge cases. A cap of, say, 0.01 ends each leg after the first pass. The boss takes one step out and one step back and then re-arms, which is odd but harmless. A negative value other than -1 passed to RumbleCharge behaves like 0: no limit. A negative value in the field does the same. With the cap at 0, legTimedOut is always false and the conditions reduce exactly to the present ones.

Worked example. Take mAffectedSpeed at 5, a steady 0.02 delta and a cap of 2 seconds. Today, with the boss bouncing between 1.2 short and 1.3 past the player's captured spot, the coroutine never ends and mCharging stays true. With the new lines, after 100 passes of 0.02 the counter reaches 2. The outbound leg ends and the counter resets. The return leg either closes within 1 unit of mOriginalPos or times out after another 2 seconds. Then mCharging is false, mOnChargeCooldown is true, and after mChargeCooldown seconds the boss can charge again. With the cap left at 0, the same situation behaves exactly as before.

A test should pin down three things. First, with the limit unset, a charge still ends only on distance. Second, with mAffectedSpeed forced to zero and a limit of 1, the coroutine ends after about one second of passes, invokes the callback exactly once, leaves mHasHitTarget false and mCharging false, and sets mOnChargeCooldown. Third, a limit passed to RumbleCharge overrides the field for that charge only.

@@ -47,6 +47,13 @@
 	protected bool mOnChargeCooldown = true;
 	protected float mChargeCooldown = 3f;
 	protected float mChargeTime = 1.5f;
+	/// <summary>
+	/// Longest time in seconds either leg of a charge may run before it counts as finished, so a
+	/// boss that cannot close to within 1 unit of an endpoint still turns back and re-arms. Zero
+	/// or less means no limit, which is the default.
+	/// </summary>
+	[SerializeField]
+	protected float mMaxChargeLegTime = 0f;
 	protected bool mCharging;
 	/// <summary>
 	/// False on the outbound leg of a charge and true on the return leg back to mOriginalPos.
@@ -292,11 +299,15 @@
 	/// A rumble time of -1 means mChargeTime. Both charge endpoints are fixed here: the current
 	/// position and the player's position now. With aCharge the charge starts halfway through the
 	/// rumble, 0.75 seconds for the default 1.5, and the sights show for that half; without it,
-	/// only the callback runs after the full rumble.
-	/// </summary>
-	protected void RumbleCharge(System.Action aCallback = null, bool aCharge = true, float aRumbleTime = -1f) {
+	/// only the callback runs after the full rumble. A leg time limit of -1 means mMaxChargeLegTime.
+	/// </summary>
+	protected void RumbleCharge(System.Action aCallback = null, bool aCharge = true, float aRumbleTime = -1f, float aMaxLegTime = -1f) {
 		if (aRumbleTime == -1f) {
 			aRumbleTime = mChargeTime;
+		}
+
+		if (aMaxLegTime == -1f) {
+			aMaxLegTime = mMaxChargeLegTime;
 		}
 
 		mForceStopFire = true;
@@ -309,7 +320,7 @@
 
 		if (aCharge) {
 			Juice.Instance.Delay(aRumbleTime * 0.5f, () => {
-				StartCoroutine(ChargePlayer(aCallback));
+				StartCoroutine(ChargePlayer(aCallback, aMaxLegTime));
 			});
 			ShowSights(mChargeToPos, aRumbleTime / 2f);
 		}
@@ -328,9 +339,13 @@
 
 	/// <summary>
 	/// Runs once per physics step at mAffectedSpeed*25 units per second; a leg ends within 1 unit
-	/// of its endpoint.
-	/// </summary>
-	IEnumerator ChargePlayer(System.Action aCallback = null) {
+	/// of its endpoint, or once it has run for aMaxLegTime seconds when that is above zero. A
+	/// timed-out return leg finishes the charge wherever the boss is, without snapping it back to
+	/// mOriginalPos.
+	/// </summary>
+	IEnumerator ChargePlayer(System.Action aCallback = null, float aMaxLegTime = 0f) {
+		float legTime = 0f;
+
 		while (true) {
 			Vector2 direction2 = Vector2.zero;
 
@@ -346,12 +361,18 @@
 			mMoveTarget = rBody.position - (direction2 * Time.deltaTime * mAffectedSpeed * 25f);
 			rBody.MovePosition(mMoveTarget);
 
-			if (!mHasHitTarget && Mathf.Abs(Vector2.Distance(rBody.position, mChargeToPos)) < 1f) {
+			// Counted with the same delta the step above moved by.
+			legTime += Time.deltaTime;
+			bool legTimedOut = aMaxLegTime > 0f && legTime >= aMaxLegTime;
+
+			if (!mHasHitTarget && (legTimedOut || Mathf.Abs(Vector2.Distance(rBody.position, mChargeToPos)) < 1f)) {
 				mHasHitTarget = true;
-			}
-			else if (mHasHitTarget && Mathf.Abs(Vector2.Distance(rBody.position, mOriginalPos)) < 1f) {
-				// Back at the start: clears charge state, starts the cooldown, runs the callback
-				// and hands movement back to Random.
+				// The return leg gets its own full allowance.
+				legTime = 0f;
+			}
+			else if (mHasHitTarget && (legTimedOut || Mathf.Abs(Vector2.Distance(rBody.position, mOriginalPos)) < 1f)) {
+				// Back at the start, or out of time on the return leg: clears charge state, starts
+				// the cooldown, runs the callback and hands movement back to Random.
 				mHasHitTarget = false;
 				mCharging = false;
 				mOnChargeCooldown = true;
